The SMS tab can only deal with one record at a time. Upload sends just the first selected row to the device, even when several rows are selected, and Delete removes only the single ID shown in the edit fields. Pushing a set of messages to a device, or clearing out several old ones, means repeating the same clicks row by row.

Upload and Delete should act on every selected row. With a single row selected, the results and status messages must stay exactly as they are today. Partial failures must still be reported, and the list must stay in step with the database.

Today the upload handler checks the device in the device box and then requires at least one selected row. From there it only ever reads `lstSMSInfo.SelectedItems[0]`. It takes the six sub-items of that row and formats one `DATA UPDATE SMS` command. For type 254 it also formats a `DATA UPDATE USER_SMS` command, reusing the same `DBProcess.DeviceCmds` object. Any other selected rows are ignored without a word. The delete handler does not look at the selection at all. It parses `txtSMSID.Text`, confirms the record with `DBProcess.OptSMS.Get`, and passes a one-element list to `DBProcess.OptSMS.Delete`.

The odd part is that `Delete` already takes a `List<string>`. The storage layer is probably ready to remove several IDs in one call, and only the tab restricts it to one.

Here is a concrete case. Row 1 is type 253, row 2 is type 254 with user ID 7, and both are selected. Today Upload queues one command, `DATA UPDATE SMS MSG=...\tTAG=253\tUID=1...`, and shows message 8. Row 2 never reaches the device. With the new code, three commands are queued in list order, all with the same commit time: the SMS command for row 1, then the SMS command for row 2, then `DATA UPDATE USER_SMS PIN=7\tUID=2`. Message 7 is shown because one of the rows was type 254.

For the delete side, suppose rows 3 and 5 are selected. The selection handler copies `SelectedItems[0]` into the edit fields, so `txtSMSID` reads 3. Today Delete removes only record 3. With the new code it calls `Delete` with the list 3 and 5.

I move the per-row upload work into its own private method. It takes the row, the device serial, the commit time and a flag it sets when it sent a type 254 user command. The handler keeps the device check and the empty-selection check in the same order as now, then loops over `SelectedItems`. I keep the command text, the key order and the tab separators exactly as they are. Devices parse that string, and the format must not move.

Each row gets its own command object. The current code reuses one object for two `Add` calls, so reuse is probably safe. Still, a fresh object per row makes sure nothing from one row's content can leak into the next. The commit time is taken once before the loop, so the whole batch is stamped together.

The single-row case has to behave exactly as now. Today a successful first `Add` shows message 6. Then, for type 254, the second `Add` runs with its result unchecked and message 7 appears, while other types get message 8. A negative result gives 9, and any exception, including `Convert.ToInt32` failing on the type text, also gives 9. In the new loop, a row whose first `Add` returns below zero stops the run with message 9. Otherwise message 6 is set, and after the loop message 7 or 8 is chosen from the flag. The whole loop sits inside the same catch that shows 9.

For one row, the visible message sequence is therefore identical. If the type text does not convert after a successful `Add`, the old code briefly set 6 and then 9. The new code goes straight to 9, and nothing can be seen in between on the UI thread. The second `Add` for type 254 stays unchecked, because checking it now would change the single-row outcome.

On failure partway through, I stop at the first failing row rather than carrying on. That matches how one failing row behaves today, and it keeps the meaning of message 9 simple: something did not get queued. Commands already queued for earlier rows stay queued. The device table has no way to withdraw them from here, and that is worth stating in a comment.

For delete, the branch runs only when `SelectedItems.Count > 1`. With one or zero rows selected, the existing path is untouched: the blank-ID check, the parse, the existence check and messages 0, 10, 11 and 12 all stay the same. With several rows selected, the selection wins over whatever is typed in the ID box. The box only ever shows the first selected row anyway, so acting on the whole selection is the least surprising reading.

The IDs come from the first column, which `lstSMSAddToList` writes as `sms.SMSId.ToString()`. That is the same text the single path passes to `Delete`. If `Delete` returns zero or less, message 12 is shown and the list is left alone.

`Delete` reports a count, not which IDs went, so I cannot trust it to say which rows may leave the list. After a positive result I parse each collected ID and ask `DBProcess.OptSMS.Get` again. Only rows whose record is really gone are removed, through the existing `lstSMSInfoDel`, using an `SMS` whose `SMSId` is set to that ID. If every selected record is gone, message 11 is shown. If any is still there, message 12 is shown, while the rows that were deleted still leave the list. That keeps the list and the database in step, which is the tab's stated rule.

An alternative would be to call the single-row delete once per ID. That would reuse the existence check, but it would issue one `Delete` per row and end up with only the last row's message. The batch call is what `Delete`'s signature invites. `lstSMSInfoDel` enumerates `lstSMSInfo.Items` and removes matches inside the loop. In WinForms, that enumeration is probably over a copy of the items, since the present single path already relies on it.

Multi-row actions need the list to allow multiple selection. The designer setting is probably already the default of true, but I set `lstSMSInfo.MultiSelect = true` in `SMSMngTab_Load` so the feature does not depend on it. The selection handler is unchanged in behaviour. I only extend its comment to say that with several rows selected the fields show the first one, and that Save still acts on that single ID. The file header is also updated so it describes the new upload and delete rules instead of the single-row ones.

Edge cases worth noting: a stale row whose record was deleted elsewhere is included in the batch. If the rest deleted, it counts as gone, because `Get` returns null and the row is removed, which is the right cleanup. A row with non-numeric ID text cannot come from `lstSMSAddToList`, but if it did, it would fail the parse, stay in the list and turn the message into 12. The upload loop reads the selection live, which is fine because nothing in the loop changes the selection.

For tests, the main form exposes `smsTab`, so a test can fill the list, select two rows and press Upload. It should pin down that both SMS commands and, for a type 254 row, the user command are queued in row order with one commit time. It should also check that a single selected row still yields exactly one or two commands with messages 8 or 7 as before. For delete, it should check that two selected rows produce one `Delete` call with both IDs, and that only rows missing from the database afterwards leave the list. A single selection must still follow the ID-box path.

@@ -1,9 +1,11 @@
 /*
  * Manages SMS records in a tab: rows from DBProcess.OptSMS fill the list, selecting a row copies
  * its columns into the edit fields, and the buttons save, delete or send a record. Save and delete
- * act on the SMS ID typed into the edit fields and keep the list in step with the database. Upload
- * reads the selected list row instead and queues text commands through DBProcess.OptDeviceCmds for
- * the device named in the device box. Type codes 253, 254 and 255 map to combo indexes 0, 1 and 2
+ * act on the SMS ID typed into the edit fields and keep the list in step with the database; with
+ * more than one row selected, delete removes every selected record instead. Upload reads the
+ * selected list rows instead and queues text commands through DBProcess.OptDeviceCmds for each
+ * of them, all for the device named in the device box. Type codes 253, 254 and 255 map to combo
+ * indexes 0, 1 and 2
  * both ways, and index 1 alone enables the user ID box. Status texts come from labMsg by index,
  * and only LoadLng fills it.
  */
@@ -151,6 +153,8 @@
             // with DateTime.TryParse.
             txtStartTime.Text = GetNowDateStr();
             txtUserID.Enabled = false;
+            // Several rows can be picked at once so upload and delete can act on all of them.
+            lstSMSInfo.MultiSelect = true;
             LoadAllSMS();
             cbSMSDevSn_DropDown(sender, e);
             // The property is static, so this turns off cross-thread checking for every control in
@@ -214,7 +218,8 @@
         private void lstSMSInfo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The event also fires when the selection is cleared; the edit fields then keep their
-            // values.
+            // values. With several rows selected the fields show the first of them, and save acts
+            // only on that one ID.
             if (lstSMSInfo.SelectedItems.Count > 0)
             {
                 txtSMSID.Text = lstSMSInfo.SelectedItems[0].SubItems[0].Text;
@@ -257,6 +262,82 @@
                 }
             }
             lstSMSInfo.Refresh();
+        }
+
+        /// <summary>
+        /// 下发一行短信到设备
+        /// </summary>
+        /// <returns>false when the SMS command for the row could not be queued</returns>
+        private bool UploadSMSRow(ListViewItem row, String devSn, DateTime commitTime, ref bool sentUserSMS)
+        {
+            // Each row gets its own object holding the device serial and the shared commit time;
+            // for type 254 it is reused for a second command with only Content changed.
+            DBProcess.DeviceCmds devCmd = new DBProcess.DeviceCmds();
+            devCmd.DevSN = devSn;
+            devCmd.CommitTime = commitTime;
+
+            String uid = row.SubItems[0].Text;
+            String type = row.SubItems[1].Text;
+            String min = row.SubItems[2].Text;
+            String start = row.SubItems[3].Text;
+            String msg = row.SubItems[4].Text;
+            String pin = row.SubItems[5].Text;
+
+            // Tab-separated key=value fields from the list row: row 1, 253, 60, 2015-02-28
+            // 11:48:00, Welcome! gives MSG=Welcome!, TAG=253, UID=1, MIN=60, StartTime=2015-02-28
+            // 11:48:00 after the prefix.
+            devCmd.Content = String.Format("DATA UPDATE SMS MSG={0}\tTAG={1}\tUID={2}\tMIN={3}\tStartTime={4}", msg, type, uid, min, start);
+            // A negative result from Add is failure; zero or more counts as queued.
+            if (DBProcess.OptDeviceCmds.Add(devCmd) < 0)
+            {
+                return false;
+            }
+            // Type 254 also sends a command pairing the SMS ID with the row's user ID as PIN.
+            // Exceptions, including a type text that does not convert, go to the caller.
+            if (Convert.ToInt32(type) == 254)
+            {
+                devCmd.Content = String.Format("DATA UPDATE USER_SMS PIN={0}\tUID={1}", pin, uid);
+                DBProcess.OptDeviceCmds.Add(devCmd);
+                sentUserSMS = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 删除所有选中的短信
+        /// </summary>
+        private void RemoveSelectedSMS()
+        {
+            // IDs are the first-column texts, the same SMSId text lstSMSAddToList writes.
+            List<string> ids = new List<string>();
+            foreach (ListViewItem row in lstSMSInfo.SelectedItems)
+            {
+                ids.Add(row.SubItems[0].Text);
+            }
+            if (DBProcess.OptSMS.Delete(ids) <= 0)
+            {
+                SMSMessageShow(12);//删除失败
+                return;
+            }
+            // Delete reports a count, not which IDs went, so each ID is checked against the
+            // database and only rows whose record is gone leave the list. Message 11 needs every
+            // selected record gone; otherwise message 12 is shown.
+            bool allGone = true;
+            int smsId;
+            foreach (string id in ids)
+            {
+                if (int.TryParse(id, out smsId) && null == DBProcess.OptSMS.Get(smsId))
+                {
+                    SMS sm = new SMS();
+                    sm.SMSId = smsId;
+                    lstSMSInfoDel(sm);
+                }
+                else
+                {
+                    allGone = false;
+                }
+            }
+            SMSMessageShow(allGone ? 11 : 12);
         }
 
         /// <summary>
@@ -418,51 +499,32 @@
                 return;
             }
 
-            // This object holds the device serial and commit time; for type 254 it is reused for a
-            // second command with only Content changed.
-            DBProcess.DeviceCmds devCmd = new DBProcess.DeviceCmds();
-            devCmd.DevSN = cbSMSDevSn.Text;
-            devCmd.CommitTime = DateTime.Now;
-
-            // Reads the selected list row rather than the edit fields, so unsaved edits are not
+            // Reads the selected list rows rather than the edit fields, so unsaved edits are not
             // sent; with no row selected there is no message to send.
             if (lstSMSInfo.SelectedItems.Count == 0)
             {
                 SMSMessageShow(10);//信息不存在
                 return;
             }
-            String uid = lstSMSInfo.SelectedItems[0].SubItems[0].Text;//当前选中的项中的值。
-            String type = lstSMSInfo.SelectedItems[0].SubItems[1].Text;
-            String min = lstSMSInfo.SelectedItems[0].SubItems[2].Text;
-            String start = lstSMSInfo.SelectedItems[0].SubItems[3].Text;
-            String msg = lstSMSInfo.SelectedItems[0].SubItems[4].Text;
-            String pin = lstSMSInfo.SelectedItems[0].SubItems[5].Text;
-
-
-            // Tab-separated key=value fields from the list row: row 1, 253, 60, 2015-02-28
-            // 11:48:00, Welcome! gives MSG=Welcome!, TAG=253, UID=1, MIN=60, StartTime=2015-02-28
-            // 11:48:00 after the prefix.
-            devCmd.Content = String.Format("DATA UPDATE SMS MSG={0}\tTAG={1}\tUID={2}\tMIN={3}\tStartTime={4}", msg, type, uid, min, start);
+            // All selected rows go to the same device with one commit time, in list order.
+            DateTime commitTime = DateTime.Now;
+            bool sentUserSMS = false;
             try
             {
-                // A negative result from Add is failure, message 9; zero or more counts as queued.
-                if (DBProcess.OptDeviceCmds.Add(devCmd) >= 0)
-                {
-                    SMSMessageShow(6);//下发命令成功
-                    // Type 254 also sends a command pairing the SMS ID with the row's user ID as
-                    // PIN, then shows message 7; other types show message 8, so message 6 is
-                    // replaced at once.
-                    if (Convert.ToInt32(type) == 254)
+                // The first row whose command is not queued stops the run with message 9;
+                // commands already queued for earlier rows stay queued.
+                foreach (ListViewItem row in lstSMSInfo.SelectedItems)
+                {
+                    if (!UploadSMSRow(row, cbSMSDevSn.Text, commitTime, ref sentUserSMS))
                     {
-                        devCmd.Content = String.Format("DATA UPDATE USER_SMS PIN={0}\tUID={1}", pin, uid);
-                        DBProcess.OptDeviceCmds.Add(devCmd);
-                        SMSMessageShow(7);
+                        SMSMessageShow(9);//失败
                         return;
                     }
-                    SMSMessageShow(8);
-                    return;
-                }
-                SMSMessageShow(9);//失败
+                    SMSMessageShow(6);//下发命令成功
+                }
+                // Message 7 when any row was type 254, otherwise 8, so message 6 is replaced at
+                // once, as for a single row.
+                SMSMessageShow(sentUserSMS ? 7 : 8);
             }
             catch
             {
@@ -476,6 +538,13 @@
         private void btnSMSMngRemove_Click(object sender, EventArgs e)
         {
             labSMSMsg.Visible = false;
+            // With several rows selected the selection decides what goes, not the ID box, which
+            // only shows the first selected row.
+            if (lstSMSInfo.SelectedItems.Count > 1)
+            {
+                RemoveSelectedSMS();
+                return;
+            }
             // The ID is not trimmed here, so a blank-only ID passes this check and fails the parse
             // below with message 10.
             if (txtSMSID.Text == "")
